Switching a log card's image shape to Circle at runtime changes the transformation list without any change notification, so a bound image can stay uncropped. Bound views should learn of the new shape. Transformations already set must still apply, and a list the caller supplied should stay untouched.

The two shapes treat Transformations differently. Unmodified assigns a fresh empty list, so SetValue sees a new reference and the bindable property reports a change. Circle calls Add on the list the property already holds. The reference stays the same and a plain List raises no events, so nothing bound to Transformations is told about the CircleTransformation. The image in the card's markup is probably bound to this property; that still has to be checked, as does whether it reloads when the list is replaced. If it has already read the list, it has no reason to look again.

Take a card whose list is empty when ImageShape becomes Circle. At present the same list goes from zero entries to one and no PropertyChanged is raised for Transformations. With the new assignment the property holds a different list with one CircleTransformation, and the notification goes out. If a caller has assigned a list with one blur transformation, Circle currently puts a second entry into the caller's own object. Afterwards the caller's list still has one entry, while the card holds blur followed by circle.

I copy the current entries instead of assigning a list with only the circle, because Circle keeps what is there today and that should not be lost. Raising OnPropertyChanged by hand after Add would be weaker: a binding target that receives the same reference would probably treat it as no change, and the caller's list would still be altered. Replacing the list also matches what the Unmodified branch does.

Copying also lifts the need for a list that accepts Add, so an array assigned through the setter works. A null list still fails, though with ArgumentNullException instead of NullReferenceException. I record the replacement rule on the property, since anyone keeping an old reference will no longer see the circle appear in it. A test should subscribe to PropertyChanged, switch to Circle, and check the notification, the entry order and the untouched source list.

@@ -200,6 +200,11 @@
         /// <value>
         /// The transformations.
         /// </value>
+        /// <remarks>
+        /// A change of <see cref="ImageShape"/> assigns a new list and leaves the previous one
+        /// untouched, so that bindings to this property are notified. Read the property again
+        /// after such a change instead of keeping a reference to the old list.
+        /// </remarks>
         public IList<ITransformation> Transformations
         {
             // The key cannot be passed to GetValue, so reads go through the BindableProperty it
@@ -341,10 +346,14 @@
                     this.Transformations = new List<ITransformation>();
                     break;
                 case ImageShape.Circle:
-                    // Circle adds to whatever list Transformations holds at the moment, so that
-                    // list must accept Add. Changing the shape from Unmodified to Circle adds one
-                    // CircleTransformation to the list Unmodified assigned.
-                    this.Transformations.Add(new CircleTransformation());
+                    // Circle keeps the current transformations and puts its own one last. It
+                    // assigns a copy because adding to the current list would leave the property
+                    // value the same object, and bindings would not be notified. The copy also
+                    // keeps a list that was assigned from outside unchanged.
+                    this.Transformations = new List<ITransformation>(this.Transformations)
+                    {
+                        new CircleTransformation(),
+                    };
                     break;
                 default:
                     // Any ImageShape other than Unmodified and Circle throws. That happens in the
